Wrapping an index with a zero or negative count fails with a bare divide-by-zero or quietly returns a negative index. Parsing a malformed hex colour fails with an unrelated substring error or half-reads the string. Both should fail with a clear message naming the bad input.

WrapCount computes ((i % count) + count) % count with no look at count. When count is 0 it throws DivideByZeroException, which says nothing about which argument was wrong. When count is negative it returns a nonsense negative value, so WrapCount(5, -4) gives -3 and the bad index surfaces later somewhere else. One caller wraps with pathPoints.Count, so an empty path probably ends up here. Wrap delegates to WrapCount with max - min, so a collapsed or inverted range has the same problem. I throw ArgumentOutOfRangeException inside WrapCount, with the offending count and a message about the range size. That message still reads correctly when Wrap passes max - min, so Wrap needs no guard of its own.

HexToColor trims '#' and slices two-character pieces. "#FFF" throws ArgumentOutOfRangeException from Substring. A stray digit is silently accepted: "FF00007" has length 7, which is below 8, so it parses as opaque red. A non-hex character reaches Convert.ToByte and produces its generic FormatException, which does not quote the input. I validate up front: after trimming, exactly 6 or 8 characters, all of them hex digits according to Uri.IsHexDigit, checked through the Linq All already available. Otherwise I throw a FormatException that quotes the original string and states the accepted forms.

I could catch and rethrow around the Convert calls instead. That would miss the wrong-length cases, which are the ones that currently give misleading errors or silent results. To keep the original text for the message, the trimmed value goes into a separate local, digits. The alpha test becomes Length == 8, which is equivalent once the length is known to be 6 or 8.

Callers will notice a few differences. DivideByZeroException becomes ArgumentOutOfRangeException. Negative counts now throw instead of returning negative values. Hex strings of lengths other than 6 or 8, or with stray characters, now throw FormatException. Valid inputs such as WrapCount(-1, 4) still give 3, and "#FF0000" still gives red. Tests should pin down count 0, a negative count, Wrap with max equal to min, "#FFF", a 7-digit string and "GG0000".

@@ -66,8 +66,15 @@
 
         // ---- Indices ----
 
-        /// <summary>i wrapped into 0..count-1, also for negatives: WrapCount(-1, 4) is 3.</summary>
-        public static int WrapCount(this int i, int count) => ((i % count) + count) % count;
+        /// <summary>i wrapped into 0..count-1, also for negatives: WrapCount(-1, 4) is 3. Throws when count is not positive.</summary>
+        public static int WrapCount(this int i, int count)
+        {
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Cannot wrap into a range with no values; the range size must be positive.");
+            }
+            return ((i % count) + count) % count;
+        }
 
         /// <summary>i wrapped into min..max-1: Wrap(5, 0, 4) is 1.</summary>
         public static int Wrap(this int i, int min, int max) => min + WrapCount(i - min, max - min);
@@ -139,12 +146,16 @@
             return Part(color.r) + Part(color.g) + Part(color.b);
         }
 
-        /// <summary>Reads "RRGGBB" or "RRGGBBAA", with or without a leading '#'.</summary>
+        /// <summary>Reads "RRGGBB" or "RRGGBBAA", with or without a leading '#'; throws a FormatException naming the input otherwise.</summary>
         public static Color HexToColor(this string hex)
         {
-            hex = hex.TrimStart('#');
-            float Part(int i) => System.Convert.ToByte(hex.Substring(i * 2, 2), 16) / 255f;
-            return new Color(Part(0), Part(1), Part(2), hex.Length >= 8 ? Part(3) : 1f);
+            string digits = hex.TrimStart('#');
+            if ((digits.Length != 6 && digits.Length != 8) || !digits.All(System.Uri.IsHexDigit))
+            {
+                throw new System.FormatException($"\"{hex}\" is not a hex colour; expected RRGGBB or RRGGBBAA, optionally with a leading '#'.");
+            }
+            float Part(int i) => System.Convert.ToByte(digits.Substring(i * 2, 2), 16) / 255f;
+            return new Color(Part(0), Part(1), Part(2), digits.Length == 8 ? Part(3) : 1f);
         }
 
         // ---- Objects ----
